In the bundle tree item template, some of the values the template fixes on its parts cannot be changed by any style. These are the focusability of the selection border, chevron and header presenter, the border's focus-target mark, and the chevron's theme. A bundle style with a class or pseudo-class condition that sets one of them is silently ignored, while the chevron's vertical alignment and the presenter's column do give way to such a style. All of these values should act as template defaults: unchanged when no such style applies, and replaceable by a conditional style. The comments should state that rule.

The template fixes a handful of constants on its parts, and it does so in two different ways. The chevron's vertical alignment and the header presenter's Grid column go through SetValue with BindingPriority.Template. The Focusable values on the border, chevron and presenter are plain property assignments, and so is the chevron's Theme. The border's IsTemplateFocusTargetProperty uses SetValue with no priority argument. The last two forms look harmless, but both store a local value.

That difference is the whole cause. In Avalonia a local value outranks everything except animations, so no style setter can beat it. A value at template priority sits between two kinds of style: it wins over a style whose selector has no condition, and it loses to a style whose selector carries an activator such as a class or a pseudo-class. The second ranking is what a template wants for its constants, because they are defaults chosen by the template and not decisions made by whoever uses the control.

It matters here because this template exists to be styled. The program loads a set of bundle styles for the bundle tree and menus next to its templates, and the comment on the build method already says those styles colour the SelectionBorder. Such styles reach the parts through a /template/ selector, and a selector that names a class is conditional. A setter written there for Focusable or Theme matches, applies, and has no visible effect. Nothing fails, so the author of the style is left to guess why.

Take a style selecting TreeViewItem.bundle:selected /template/ ToggleButton#PART_ExpandCollapseChevron with two setters, VerticalAlignment to Top and Focusable to True. Under the present lines, on a selected item the alignment becomes Top, since Center is held at template priority, but Focusable stays false, since false is a local value. One style therefore half works. With both constants at template priority, the selected item gets Top and true, and when the selection moves away the chevron falls back to Center and false.

The theme behaves the same way. If the lookup of FluentTreeViewExpandCollapseChevron yields a ControlTheme, the present code assigns it to chevron.Theme, and a conditional style offering a different ControlTheme loses. With the theme set at template priority, the conditional style's theme is the effective one while it matches, and the looked-up theme returns afterwards. If the lookup yields something that is not a ControlTheme, nothing is set in either case and the chevron keeps its default theme, so that branch does not move.

I could simply append BindingPriority.Template to each offending call. That would work, but the present mixture shows how easily the argument is forgotten: the focus-target call uses SetValue, looks right, and still lands at local priority because the parameter has a default. I prefer one small private helper, SetTemplateValue, which takes the part, the styled property and the value and always passes the template priority. The two constants that are already correct go through it as well, so every fixed styled value in these places reads the same way and a plain assignment stands out.

The helper is generic over the property's value type and takes a StyledProperty, which also accepts attached properties such as Grid.ColumnProperty and IsTemplateFocusTargetProperty. The compiler then checks that the value fits the property, so passing 1 for the column or a bool for Focusable needs no cast. Focusable is declared on InputElement, so naming its property needs the Avalonia.Input namespace, and that import has to come in. I considered moving the constants into a style instead, but then they would drop to style priority or need a condition of their own, and the template would depend on that style being loaded.

With no conditional style touching these properties, the effective values are what they are today: the border is focusable and marked as the focus target, the chevron and presenter are not focusable, and the chevron has its looked-up theme. An unconditional style loses to the template both before and after. Code that sets a local value on a part still wins. One small gain is that clearing a local value on a part now falls back to the template's constant, whereas at present it would wipe the constant out.

The intended difference carries one consequence to check. Any conditional setter for these properties that is already loaded, and is ignored today, starts to count. That covers the bundle styles and also conditional rules inside the chevron's own theme. I expect few or none of them to set Focusable, since such a setter would never have worked here, but the loaded styles still have to be searched for it. If one turns up, it is probably expressing what its author meant.

The comments need attention too. The one above the border says the chevron and presenter are made unfocusable so that focus lands on one element per row, which becomes true by default and not absolutely. The opening comment claims that every value the parts show comes from the templated item, and says nothing about constants or their rank. I want it to state the priority rule, and the build method's summary to tell style authors what they may replace.

A test should build the template inside a tree item and pin three things. Without extra styles, the five affected values keep their present results. With a class-conditional style setting the chevron's Focusable to true and its Theme to another ControlTheme, both take effect, and both revert when the class is taken off the item. With an unconditional style setting the same properties, the template's values still win. The middle case is the one that fails on the present code.

@@ -2,9 +2,12 @@
  * Builds a new visual tree for a tree-view item on each call, and registers its named parts in the
  * template's name scope so the templated item can find them by name. The build is bracketed: the
  * root becomes the context's intermediate root, its initialisation begins and it is pushed as
- * parent before any child is made, and these steps are undone in reverse order at the end. Every
- * value the parts show comes from the templated item through template bindings, so the template
- * holds no state of its own.
+ * parent before any child is made, and these steps are undone in reverse order at the end. What the
+ * parts show comes from the templated item through template bindings, so the template holds no
+ * state of its own. The styled values the template fixes itself (focusability, the focus target,
+ * placement, the chevron's theme) are set at template priority, never as local values: they are
+ * defaults, which a style with a condition in its selector, such as a class or a pseudo-class, can
+ * still replace.
  */
 using System;
 using Avalonia;
@@ -12,6 +15,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 
@@ -25,7 +29,9 @@
             /// The template of an item of a "bundle" tree: the header row (the SelectionBorder the
             /// bundle styles colour, the expand chevron hidden on ":empty" items, the header) above
             /// the children, shown while the item is expanded. The rows indent themselves
-            /// (Converters.BundleTreeViewIndent), so the template adds no indent.
+            /// (Converters.BundleTreeViewIndent), so the template adds no indent. The focusability
+            /// and placement of the parts and the theme of the chevron are defaults: a conditional
+            /// style can replace them through a /template/ selector.
             /// </summary>
             public static object Build_1(IServiceProvider serviceProvider)
             {
@@ -41,11 +47,11 @@
                 // Setting Name alone is not enough: registering in the template's name scope is
                 // what lets a lookup by name from the templated item find this border.
                 context.AvaloniaNameScope.Register("SelectionBorder", selectionBorder);
-                // The border is the one focusable part and the template's focus target, while the
-                // chevron and header presenter are made unfocusable, so keyboard focus lands on
-                // one element per row.
-                selectionBorder.Focusable = true;
-                selectionBorder.SetValue(TemplatedControl.IsTemplateFocusTargetProperty, true);
+                // By default the border is the one focusable part and the template's focus target,
+                // while the chevron and header presenter are made unfocusable, so keyboard focus
+                // lands on one element per row. A conditional style may decide otherwise.
+                SetTemplateValue(selectionBorder, InputElement.FocusableProperty, true);
+                SetTemplateValue(selectionBorder, TemplatedControl.IsTemplateFocusTargetProperty, true);
                 // These bindings copy the item's background, border and corner radius, so styles
                 // that set them on the item colour this border. MinHeight is copied too, so the
                 // row keeps the item's minimum height.
@@ -65,16 +71,18 @@
                 header.Children.Add(chevron);
                 chevron.Name = "PART_ExpandCollapseChevron";
                 context.AvaloniaNameScope.Register("PART_ExpandCollapseChevron", chevron);
-                chevron.Focusable = false;
-                chevron.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                SetTemplateValue(chevron, InputElement.FocusableProperty, false);
+                SetTemplateValue(chevron, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
                 // The target property is set only for this lookup and cleared right after, so
                 // later lookups do not see a stale target.
                 context.ProvideTargetProperty = StyledElement.ThemeProperty;
                 var chevronTheme = new StaticResourceExtension("FluentTreeViewExpandCollapseChevron").ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 // If the resource is not a ControlTheme, the chevron keeps its default theme.
+                // Assigning chevron.Theme would make a local value that no style could replace,
+                // so the theme is set like the other values the template fixes.
                 if (chevronTheme is Avalonia.Styling.ControlTheme theme)
-                    chevron.Theme = theme;
+                    SetTemplateValue(chevron, StyledElement.ThemeProperty, theme);
                 // TwoWay binding: clicking the chevron sets the item's IsExpanded, and expanding
                 // the item by any other means checks the chevron.
                 chevron.Bind(ToggleButton.IsCheckedProperty, new TemplateBinding(TreeViewItem.IsExpandedProperty) { Mode = BindingMode.TwoWay }.ProvideValue());
@@ -83,8 +91,8 @@
                 header.Children.Add(headerPresenter);
                 headerPresenter.Name = "PART_HeaderPresenter";
                 context.AvaloniaNameScope.Register("PART_HeaderPresenter", headerPresenter);
-                headerPresenter.Focusable = false;
-                headerPresenter.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+                SetTemplateValue(headerPresenter, InputElement.FocusableProperty, false);
+                SetTemplateValue(headerPresenter, Grid.ColumnProperty, 1);
                 headerPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(HeaderedItemsControl.HeaderProperty).ProvideValue());
                 headerPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(HeaderedItemsControl.HeaderTemplateProperty).ProvideValue());
                 headerPresenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty).ProvideValue());
@@ -106,6 +114,17 @@
                 root.EndInit();
                 return root;
             }
+
+            /// <summary>
+            /// Sets a value the template fixes on one of its parts. At template priority the value
+            /// wins over a style without a condition, but gives way to a style whose selector
+            /// carries one (a class or a pseudo-class). A plain property assignment, or SetValue
+            /// without a priority, makes a local value instead, which no style can replace.
+            /// </summary>
+            private static void SetTemplateValue<T>(AvaloniaObject part, StyledProperty<T> property, T value)
+            {
+                part.SetValue(property, value, BindingPriority.Template);
+            }
         }
     }
 }
